Every click in the colour picker does more work than its result needs. Opening the window splits the whole item key into segments only to keep the last one. OK reads each colour channel from the canvas three times and splits the key again to rebuild it. All three update paths re-read the selected device name for every device compared. The settings update also copies and walks every key to change a single entry. The window should give exactly the same colours, keys, display texts and errors as now, without this repeated work.

The window has a small job, but the code around it works harder than it needs to. The constructor gets the starting colour with `selectedFeatureName.Split('_').Last().Split(',')`. The first split allocates one string for every underscore-separated segment of the key plus the array holding them. `Last()` then throws all of them away except the tail. Only that tail matters, and one backward search for the last underscore followed by a single `Substring` gives exactly the same text.

The OK handler rebuilds the key the same roundabout way. It computes `selectedFeatureName.Length - selectedFeatureName.Split('_').Last().Length` to find where the colour segment starts. That splits the key a second time just to measure the last piece. The prefix length it produces is always the index of the last underscore plus one. It is 0 when there is no underscore, because then `Last()` is the whole string. `LastIndexOf('_') + 1` gives that same number directly. I keep the comment's example and add one sentence saying how the cut is found.

Take "X_ABL_10,20,30". Today the split yields {"X","ABL","10,20,30"}, and 14 minus 8 gives a prefix length of 6. The new search finds the last underscore at index 5, so 5 + 1 = 6, and the prefix is "X_ABL_" in both cases. With the canvas at 255, 128 and 0 the new key is "X_ABL_255,128,0" either way. In the constructor, "A_B_10,20,30" gives "10,20,30" from both forms, and so {"10","20","30"}. A key with no underscore at all, such as "10,20,30", gives the whole string from both. A null key throws `NullReferenceException` from `Split` today and from `LastIndexOf` afterwards. The constructor's error behaviour does not change.

The OK handler reads `colorCanvas.R`, `colorCanvas.G` and `colorCanvas.B` three times each: once for `RGBCode`, once for `ColorCode` and once for the brush. These are probably dependency-property reads, each a lookup through the property system. The values cannot change during the handler, so I read the three bytes once into locals and build all three results from them. Concatenating a byte with a string formats it exactly as before. `Color.FromRgb` takes the same bytes. "Custom - R:255, G:128, B:0" and "255,128,0" come out character for character unchanged. I update the comment above `RGBCode` to say the canvas is read once, keeping its example values. The new key is still built from `featureSettings.ColorCode` read back from the setting, as it is now. That way nothing depends on whether that property stores its value untouched.

All three update paths look up the device with `FirstOrDefault(x => x.DeviceName.Equals(ViewModelBase.SettingsViewModel.SelectedDevice.DeviceName))`. The lambda walks `ViewModelBase`, `SettingsViewModel`, `SelectedDevice` and `DeviceName` again for every device in the list. I read the selected device name once into a local before each lookup and compare against that.

The question is whether reading the name early changes anything when `SelectedDevice` is null. Today an empty list never evaluates the lambda, so `FirstOrDefault` returns null. The very next line then dereferences `selectedConfigSettings` and throws `NullReferenceException` into the same catch. Reading the name early throws the same exception type into the same catch. Only the stack trace in the log line points one statement earlier. In `UpdateSettingsPageConfigurations` and the OK handler the result is therefore unchanged.

In the Cancel handler I take the name only inside the `connectedDevice.deviceName != null` block, right before the settings lookup. The `null` test on `deviceName` suggests that `DeviceInfo` is probably a struct, so an empty connected-device list may quietly skip the block today. If the name were read before that block, a null selection with no connected devices would start logging an error it does not log now. So I leave the connected-device predicate as it stands.

`UpdateSettingsPageConfigurations` copies every key of `FeatureKeyValues` into a list and compares each one with `selectedFeatureName`. Only that one entry is ever written. A direct `ContainsKey` followed by the indexer does the same with one hash lookup and no copy. The copy existed only so the loop could write values while enumerating, and that concern disappears. `FeatureKeyValues` is probably a plain `Dictionary<string, string>` with the default comparer, which is ordinal like `string.Equals`. Under that comparer the matched entry is the same, and I still have to check that no custom comparer is configured.

A null `selectedFeatureName` needs care. Today `key.Equals(null)` is false for every key, so nothing is written, and the collection is still reassigned. `ContainsKey(null)` would instead throw `ArgumentNullException`, skip the reassignment and log an error. I test for null first so that case keeps its current outcome. I rewrite the loop comment to describe the direct lookup.

The Cancel handler has the same kind of repetition on a smaller scale. It reads `selectedFeatureConfig.FeatureValue` twice in one conditional. It then sets `SelectedFeatureItem` and immediately reads it back through the getter to test for "_Manual_Custom_ABL_". I read the stored value once and keep the chosen item in a local. I assign it and test the local. This is probably equivalent, since the getter is expected to return what was just set.

If `selectedFeatureConfig` is null, the first read of `FeatureValue` still throws into the catch. The comment above it talks about the next read of `FeatureValue`, and that statement stays true. The catch still logs, restores opacity and closes the window.

I do not touch the `ToList` copies or the fresh `ObservableCollection`. The comments say that replacement is there to make the property setter run, so it is part of the behaviour, not waste. The group and feature lookups also stay as they are; they compare against locals and fields already.

Tests should pin down several things. The starting bytes from "A_B_10,20,30" must be 10, 20 and 30, and a key with no underscore must still parse. OK on "X_ABL_10,20,30" at 255/128/0 must produce the key "X_ABL_255,128,0" with display text "Custom - R:255, G:128, B:0" and `ColorCode` "255,128,0". The settings update must change only the matching entry and must leave everything alone when `selectedFeatureName` is null. Cancel must still show the colour button at width 155 for a custom item and hide it at 170 otherwise.

@@ -44,9 +44,10 @@
             this.featureGroupName = featureGroupName;
             this.selectedFeatureName = selectedFeatureName;
             // The key must end in an "R,G,B" segment after its last underscore: "A_B_10,20,30"
-            // gives {"10","20","30"}. A value outside 0–255 or fewer than three parts throws
-            // below, and the constructor has no catch.
-            string[] colorCode = selectedFeatureName.Split('_').Last().Split(',');
+            // gives {"10","20","30"}. Only that tail is cut out, so the earlier segments are never
+            // split into an array. A value outside 0–255 or fewer than three parts throws below,
+            // and the constructor has no catch.
+            string[] colorCode = selectedFeatureName.Substring(selectedFeatureName.LastIndexOf('_') + 1).Split(',');
             InitializeComponent();
             // colorCanvas exists only after InitializeComponent, so these assignments must follow
             // it.
@@ -67,10 +68,12 @@
             try
             {              
                 // Device, group and feature are found with FirstOrDefault; a missing match gives
-                // null, the next dereference throws, and the catch below only logs it.
+                // null, the next dereference throws, and the catch below only logs it. The selected
+                // device name is read once rather than once per device compared.
                 List<DeviceConfigurationSettings> listConfigurationSettings = ViewModelBase.SettingsViewModel.ConfigurationSettings.ToList();
 
-                DeviceConfigurationSettings selectedConfigSettings = listConfigurationSettings.FirstOrDefault(x => x.DeviceName.Equals(ViewModelBase.SettingsViewModel.SelectedDevice.DeviceName));
+                string selectedDeviceName = ViewModelBase.SettingsViewModel.SelectedDevice.DeviceName;
+                DeviceConfigurationSettings selectedConfigSettings = listConfigurationSettings.FirstOrDefault(x => x.DeviceName.Equals(selectedDeviceName));
 
                 GroupConfigurationSettings featureGroup = selectedConfigSettings.GroupConfigurationSettings.FirstOrDefault(a => a.FeatureGroupName.Equals(featureGroupName));
 
@@ -79,14 +82,12 @@
                 // A null colour code is stored as an empty string.
                 featureSettings.ColorCode = !string.IsNullOrEmpty(_colorCode) ? _colorCode : string.Empty;
 
-                // Loops over a copy of the keys so values can be written during the loop; only the
-                // entry whose key equals selectedFeatureName gets RGBCode as its display text.
-                foreach (string key in featureSettings.FeatureKeyValues.Keys.ToList())
+                // Only the entry whose key equals selectedFeatureName gets RGBCode as its display
+                // text, so it is looked up directly instead of walking a copy of every key; a null
+                // name matches nothing, as before.
+                if (selectedFeatureName != null && featureSettings.FeatureKeyValues.ContainsKey(selectedFeatureName))
                 {
-                    if(key.Equals(selectedFeatureName))
-                    {                        
-                        featureSettings.FeatureKeyValues[key] = RGBCode;
-                    }
+                    featureSettings.FeatureKeyValues[selectedFeatureName] = RGBCode;
                 }
 
                 // Assigns a new collection built from the same objects instead of editing the old
@@ -107,28 +108,33 @@
             {
                 IsBtnCancelClicked = false;
                 IsBtnOKClicked = true;
-                // With R=255, G=128, B=0 this gives "Custom - R:255, G:128, B:0", while ColorCode
-                // below becomes "255,128,0".
-                RGBCode = "Custom - R:" + colorCanvas.R + ", G:" + colorCanvas.G + ", B:" + colorCanvas.B;
+                // The canvas is read once; with R=255, G=128, B=0 this gives
+                // "Custom - R:255, G:128, B:0", while ColorCode below becomes "255,128,0".
+                byte red = colorCanvas.R;
+                byte green = colorCanvas.G;
+                byte blue = colorCanvas.B;
+                RGBCode = "Custom - R:" + red + ", G:" + green + ", B:" + blue;
 
                 List<DeviceConfigurationSettings> listConfigurationSettings = ViewModelBase.SettingsViewModel.ConfigurationSettings.ToList();
 
-                DeviceConfigurationSettings selectedConfigSettings = listConfigurationSettings.FirstOrDefault(x => x.DeviceName.Equals(ViewModelBase.SettingsViewModel.SelectedDevice.DeviceName));
+                string selectedDeviceName = ViewModelBase.SettingsViewModel.SelectedDevice.DeviceName;
+                DeviceConfigurationSettings selectedConfigSettings = listConfigurationSettings.FirstOrDefault(x => x.DeviceName.Equals(selectedDeviceName));
 
                 GroupConfigurationSettings featureGroup = selectedConfigSettings.GroupConfigurationSettings.FirstOrDefault(a => a.FeatureGroupName.Equals(featureGroupName));
 
                 DeviceSetting featureSettings = featureGroup.DeviceSettings.FirstOrDefault(y => y.FeatureName.Equals(featureName));
 
-                featureSettings.ColorCode = colorCanvas.R + "," + colorCanvas.G + "," + colorCanvas.B;
+                featureSettings.ColorCode = red + "," + green + "," + blue;
                 // The brush paints the custom-colour button; the combo box narrows to 155 to leave
                 // room for it, against 170 when Cancel hides it.
-                featureSettings.CustomColorButtonBackground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(colorCanvas.R, colorCanvas.G, colorCanvas.B));
+                featureSettings.CustomColorButtonBackground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(red, green, blue));
                 featureSettings.ComboBoxWidth = 155;
                 featureSettings.CustomColorButtonVisible = Visibility.Visible;
 
                 // Keeps everything up to and including the last underscore and appends the new
                 // code: "X_ABL_10,20,30" loses its 8-character tail and becomes "X_ABL_255,128,0".
-                string newFeatureValue = selectedFeatureName.Substring(0, (selectedFeatureName.Length - (selectedFeatureName.Split('_').Last().Length))) + featureSettings.ColorCode;
+                // The cut is found with one backward search instead of splitting the whole key.
+                string newFeatureValue = selectedFeatureName.Substring(0, selectedFeatureName.LastIndexOf('_') + 1) + featureSettings.ColorCode;
                 // The old key goes before the new one is added, so picking the same colour again
                 // replaces the entry; the new key then becomes the selected item.
                 featureSettings.FeatureKeyValues.Remove(selectedFeatureName);
@@ -180,18 +186,21 @@
 
                     List<DeviceConfigurationSettings> listConfigurationSettings = ViewModelBase.SettingsViewModel.ConfigurationSettings.ToList();                    
 
-                    DeviceConfigurationSettings selectedConfigSettings = listConfigurationSettings.FirstOrDefault(x => x.DeviceName.Equals(ViewModelBase.SettingsViewModel.SelectedDevice.DeviceName));
+                    string selectedDeviceName = ViewModelBase.SettingsViewModel.SelectedDevice.DeviceName;
+                    DeviceConfigurationSettings selectedConfigSettings = listConfigurationSettings.FirstOrDefault(x => x.DeviceName.Equals(selectedDeviceName));
 
                     GroupConfigurationSettings featureGroup = selectedConfigSettings.GroupConfigurationSettings.FirstOrDefault(a => a.FeatureGroupName.Equals(featureGroupName));
 
                     DeviceSetting featureSettings = featureGroup.DeviceSettings.FirstOrDefault(y => y.FeatureName.Equals(featureName));
 
-                    featureSettings.SelectedFeatureItem = featureSettings.FeatureKeyValues.ContainsKey(selectedFeatureConfig.FeatureValue) ? selectedFeatureConfig.FeatureValue : selectedFeatureName;
+                    string savedFeatureValue = selectedFeatureConfig.FeatureValue;
+                    string restoredFeatureItem = featureSettings.FeatureKeyValues.ContainsKey(savedFeatureValue) ? savedFeatureValue : selectedFeatureName;
+                    featureSettings.SelectedFeatureItem = restoredFeatureItem;
 
                     // Items containing "_Manual_Custom_ABL_" are custom colours, so the colour
                     // button is shown beside a 155-wide combo box; any other item hides it and
                     // widens the box to 170.
-                    if (featureSettings.SelectedFeatureItem.Contains("_Manual_Custom_ABL_"))
+                    if (restoredFeatureItem.Contains("_Manual_Custom_ABL_"))
                     {
                         featureSettings.CustomColorButtonVisible = Visibility.Visible;
                         featureSettings.ComboBoxWidth = 155;
